The one-button dialog can only be filled properly once. If it is first set up without a title or content, a later SetLocalization call with a real key changes the text but leaves it invisible. If the button label changes while the dialog is up, the clickable area keeps the size it had at Open. We want one dialog to step through several messages without being recreated: a text whose key resolves should be visible, and the clickable area should follow a label changed on an open dialog. Empty keys, failed lookups and set-up before the first Open should otherwise behave as today.

SetLocalization treats visibility as a one-way switch. An empty titleKey deactivates the title's game object, and an empty contentKey does the same for the content. The other branch looks the key up and assigns the text when the lookup gives something, but it never touches the active state. Once a text has been hidden, no later key brings it back through this method.

The collider has a similar limit. Open sets the icon and starts UpdateBtnCollider, and the header comment says that this resizes the button's collider one frame later. SetLocalization calls button.SetText and stops there. If a label is replaced after Open, the button can take a new width while nothing in that call asks for the collider to follow. In a VR menu that matters, because the collider is probably what the pointer hits.

Take a dialog first set up with an empty title key and a valid content key. The title is inactive. A second call passes a title key that resolves to "Step 2". Under the present lines titleText.text becomes "Step 2" but the object stays inactive, so the user sees only the content. Under the new lines the same call assigns "Step 2" and activates the object, so the title appears. Calling again with an empty key hides it once more, which makes the switch work in both directions.

For the label, suppose Open has sized the collider to a button 320 wide, and a longer label then makes the button 480 wide. Today the collider stays at 320 until somebody calls Open again, so the outer parts of the button are probably dead to the pointer. With the change, SetLocalization starts the same coroutine that Open uses after setting the label, and the collider picks up 480 after its one-frame wait. I want to reuse that coroutine rather than measure the width right after SetText, since the wait exists so that the RectTransform can take its new size first.

One alternative is to tell callers to call Open again after every change of text. That would fix the collider, but Open also applies the icon state, and its parameter defaults to false. A caller who only wanted a new label would hide the icon by accident unless it remembered the earlier argument. It also would not bring back a hidden title. Having SetLocalization finish its own job is the smaller burden on callers.

Title and content follow exactly the same rule, and the present code spells it out twice. Since the rule now gains a step, I would put it in one private helper, ApplyText, which takes the text object and its key. That way the two texts cannot drift apart. The button label stays separate: it has no hide branch, and it goes through button.SetText rather than a text component held here.

A key whose lookup returns empty needs a decision. Today it leaves the current text in place, and I keep that, including the current visibility. Activating the object in that case could bring back an old message that had been hidden on purpose. So activation happens only together with a successful assignment. One visible consequence remains: if a prefab ships with a text object inactive, a key that resolves will now show it. That is what the request asks for, but the prefabs should be checked for objects left inactive deliberately.

The extra resize must not fire too early or on a hidden dialog. DressingRoomController calls SetLocalization, assigns the callback and then calls Open(true), so before that first Open the resize should still be left to Open. A hasOpened flag set in Open takes care of this. Unity also refuses to start a coroutine on an inactive game object, so I check gameObject.activeInHierarchy as well. A dialog relabelled while hidden gets its collider updated at the next Open; one that is merely reactivated without Open keeps the old size, as it does now.

Two resizes may overlap if a caller opens the dialog and relabels it in the same frame. I do not think that needs a stored coroutine handle and a stop call. Each run should simply copy the button's width at that time, so the later run settles the result. The resize sits inside the branch that sets the label, so a failed label lookup, which changes nothing on the button, starts no extra work. The signatures of Open and SetLocalization stay as they are, so existing calls still compile.

A play mode test should pin down the sequence rather than single calls. It should hide the title with an empty key, then pass a resolving key and expect the object active with the new text, then pass an unresolvable key while the title is hidden and expect it to stay hidden. For the collider, it should open, relabel with a longer text, wait a couple of frames and compare the collider's width with the button's. A last case should relabel an opened but deactivated dialog and expect no coroutine error. The comments on the class and on SetLocalization also need to mention the repeat call, since their present description stops at the first fill.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-button dialog. SetLocalization fills the title, content and button label from
  * SmartLocalization keys, and Open sets the icon and then resizes the button's collider one frame
- * later. Clicks are forwarded to whatever OnBtnClickCallback holds at that moment.
+ * later. Calling SetLocalization again on an open dialog brings hidden texts back and repeats that
+ * resize for the new label. Clicks are forwarded to whatever OnBtnClickCallback holds at that moment.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +26,8 @@
 
         private System.Action onBtnClickCallback;
 
+        private bool hasOpened = false;
+
         #region Public 
 
         public System.Action OnBtnClickCallback
@@ -43,6 +46,7 @@
         /// </summary>
         public void Open(bool isShowIcon = false)
         {
+            hasOpened = true;
             iconObj.SetActive(isShowIcon);
             StartCoroutine(UpdateBtnCollider());
         }
@@ -50,49 +54,51 @@
         /// <summary>
         /// A null or empty key hides that text object, while a key whose lookup returns empty
         /// leaves the current text in place. The button label has no hide branch; it is only looked
-        /// up and set.
+        /// up and set. A key that resolves shows its text object again, and a new label on a dialog
+        /// that has been opened and is active resizes the collider once more.
         /// </summary>
         public void SetLocalization(string titleKey, string contentKey, string btnTextKey)
         {
-            if(string.IsNullOrEmpty(titleKey) == true)
-            {
-                titleText.gameObject.SetActive(false);
-            }
-            else
-            {
-                string title = SmartLocalization.LanguageManager.Instance.GetTextValue(titleKey);
-
-                if(string.IsNullOrEmpty(title) == false)
-                {
-                    titleText.text = title;
-                }
-            }
-
-            if(string.IsNullOrEmpty(contentKey) == true)
-            {
-                contentText.gameObject.SetActive(false);
-            }
-            else
-            {
-                string content = SmartLocalization.LanguageManager.Instance.GetTextValue(contentKey);
-
-                if(string.IsNullOrEmpty(content) == false)
-                {
-                    contentText.text = content;
-                }
-            }
+            ApplyText(titleText, titleKey);
+            ApplyText(contentText, contentKey);
 
             string btnText = SmartLocalization.LanguageManager.Instance.GetTextValue(btnTextKey);
 
             if(string.IsNullOrEmpty(btnText) == false)
             {
                 button.SetText(btnText);
+
+                // Before the first Open, or while hidden, the resize is left to Open.
+                if(hasOpened == true && gameObject.activeInHierarchy == true)
+                {
+                    StartCoroutine(UpdateBtnCollider());
+                }
             }
         }
 
         #endregion
 
         #region Private method
+
+        /// <summary>
+        /// Hides the text object for an empty key; shows it only together with a resolved text.
+        /// </summary>
+        private void ApplyText(TextMeshProUGUI target, string key)
+        {
+            if(string.IsNullOrEmpty(key) == true)
+            {
+                target.gameObject.SetActive(false);
+                return;
+            }
+
+            string value = SmartLocalization.LanguageManager.Instance.GetTextValue(key);
+
+            if(string.IsNullOrEmpty(value) == false)
+            {
+                target.text = value;
+                target.gameObject.SetActive(true);
+            }
+        }
 
         /// <summary>
         /// Waits one frame so the button's RectTransform can take its new size after SetText, then
